A long press should mean holding still, but today it can fire in the middle of a drag. The long-press test only compares the current pointer position with the press point. A press that moves well outside the long-press sensitivity radius and then wanders back inside it after the trigger time still raises the long-press event. From then on, moves and the release report TouchLong. Drag-driven handlers then get a sudden TouchLong partway through an ordinary drag. Once a press has left the sensitivity radius, it should stay a normal touch until it is released.

On every frame the button stays held, the moving branch of LateUpdate calls SetTouchTypeAndTriggerEvent before it calls OnTouchMoved. That method measures `dist`, the screen-pixel distance between `initialMousePos` and `currMousePos`. If no long press has fired yet, `dist` is at most `touchLongSensitivity`, and `duration` has reached `touchLongTriggTime`, it sets `touchType` to TouchLong, calls OnTouchLong and sets `touchLongIsDone`. The comment above it says what goes wrong: a press that drifted 25 px just waits and can still fire if the pointer comes back within 20 px. Nothing records that the press ever left the radius. Each frame is judged on its own.

That is the wrong idea of a long press. The OnTouchLong documentation describes keeping a finger on the same place for a certain duration. A press that has travelled beyond the sensitivity radius is a drag, and coming back near where it started does not turn it into a hold. The handler also has a drag-rotate subclass. It overrides OnTouchMoved and OnTouchEnd, and both receive `touchType`. A rotation drag that happens to return close to its starting pixel after the trigger time flips to TouchLong mid-gesture. OnTouchLong runs, and every later move and the final OnTouchEnd carry TouchLong.

Take sensitivity 20 and trigger time 0.5, with the press at (100,50). At 0.3 s the pointer is at (125,50), so `dist` is 25 and nothing happens. At 0.6 s the pointer is back at (110,50), so `dist` is 10 and `duration` is 0.6. Today the condition holds: OnTouchLong fires, `touchType` becomes TouchLong, the OnTouchMoved for that same frame reports TouchLong, and so does the release. With the fix, the 0.3 s frame already marks the press as no longer a long-press candidate. The 0.6 s frame does not fire, and the move and the release report TouchNormal. A plain hold that drifted only 15 px for 0.6 s still fires as before, because it never left the radius.

The state this needs is one more per-press flag next to `touchLongIsDone`. I will call it `touchLongCancelled`. It is set the first time `dist` exceeds `touchLongSensitivity` while no long press has fired yet. Once set, it stays set until the press ends. The long-press condition then asks for `touchLongCancelled == false` instead of `dist <= touchLongSensitivity`. The cancellation check runs first in the same call, so an uncancelled press on that frame is within the radius anyway. The old distance test becomes redundant and I drop it rather than keep two ways of saying the same thing.

I considered tracking the largest distance seen during the press and comparing that, but it carries more state for the same answer. The only question is whether the radius was ever crossed, and a boolean says that directly. It also reads the same way as `touchLongIsDone`, which already follows the "once per press, cleared on release" pattern.

Another option is to cancel from inside the moving branch, for example when `deltaMove` is non-zero. That would be wrong. Small jitter inside the radius must not cancel a hold, and the sensitivity value exists to allow exactly that. The distance from the press point is the right measure. Only its history was missing.

The cancellation is guarded by `touchLongIsDone == false` on purpose. After a long press has fired, the user may well keep the finger down and move it, as in long press then drag. That should keep reporting TouchLong as it does today. Setting the flag at that point would change nothing visible, but leaving it alone keeps the meaning clean: it records that the long press was abandoned, not that the pointer moved afterwards.

The boundary stays where it was. The old condition allowed `dist <= touchLongSensitivity`, and the new cancel test uses `dist > touchLongSensitivity`. A pointer sitting exactly 20 px away with sensitivity 20 still counts as holding still and does not cancel.

The flag has to be cleared when the press ends. Otherwise one drag would block long presses for every later press. ResetAllVarOnTouchEnd already clears `touchLongIsDone` and puts `touchType` back to TouchNormal, so the new flag is reset there too. The start branch only runs when `touchStarted` is false, and that reset is what clears `touchStarted`. So each new press begins uncancelled without touching the start branch.

One limit remains: the check samples the pointer once per held frame. A pointer that leaves the radius and comes back between two frames cannot be seen. That is inherent to polling `Input.mousePosition` in LateUpdate and no worse than today. The moving-branch comment should say that the check runs on every held frame, because that is what lets it notice the crossing. The comment above `dist` has to change, since it currently states the return-and-fire behaviour as intended. The `touchLongSensitivity` documentation vaguely talks about a first and second touch, and it should say that the pointer must stay within the radius for the whole hold.

Callers see no API change. The abstract method signatures, the `TouchType` property and the serialized fields stay as they are, so the subclass compiles unchanged. The only observable difference is that OnTouchLong no longer fires for a press that left the radius. For such presses, `touchType` stays TouchNormal through the remaining moves and the end event.

A test should pin down three cases with sensitivity 20 and trigger time 0.5:
- A hold that stays within 15 px for 0.6 s fires OnTouchLong exactly once.
- A press that reaches 25 px at 0.3 s and returns to 10 px at 0.6 s never fires, and reports TouchNormal on release.
- A press that fires at 0.6 s and then moves 100 px keeps reporting TouchLong.

A fourth case should follow a cancelled press with a fresh still hold, which must fire again. That shows the reset works.

@@ -38,7 +38,8 @@
 	[SerializeField] protected Camera cam;
 	/// <summary>
 	/// The touch long sensitivity.
-	/// If the difference between firstTouch and secondTouch does not exceed TouchLongSensitivity value, it is considered as TouchLong
+	/// Radius in screen pixels around the press point. The pointer must stay within it for the whole hold
+	/// for the touch to be considered as TouchLong; once it goes farther, the press stays TouchNormal until released.
 	/// </summary>
 	[SerializeField] protected float touchLongSensitivity = 20;
 	/// <summary>
@@ -48,6 +49,11 @@
 	[SerializeField] protected float touchLongTriggTime;
 	
 	private bool touchLongIsDone = false;
+	/// <summary>
+	/// Set once the pointer strays farther than touchLongSensitivity from the press point before a long
+	/// press has fired. Blocks the long press until the press ends.
+	/// </summary>
+	private bool touchLongCancelled = false;
 	
 	/// <summary>
 	/// Raises the touch start event.
@@ -75,6 +81,7 @@
 	/// Raises the event touch long event.
 	/// This method is called when the TouchLong has been reached.
 	/// TouchLong is determined by action of keeping a finger on the same place for a certain duration.
+	/// A press that has left the touchLongSensitivity radius never raises it, even if it comes back.
 	/// </summary>
 	protected virtual void OnTouchLong() {}
 	
@@ -165,7 +172,8 @@
 		{
 			touchIsMoving = true;
 			// The long-press check runs before OnTouchMoved, so the move on the triggering frame
-			// already reports TouchLong.
+			// already reports TouchLong. It runs on every held frame, which is what lets it notice
+			// the pointer leaving the long-press radius between two moves.
 			SetTouchTypeAndTriggerEvent();
 			
 			// Updated after deltaMove is taken, so the next frame's delta is frame-to-frame, not
@@ -196,12 +204,17 @@
 	private void SetTouchTypeAndTriggerEvent()
 	{
 		// Distance is in screen pixels from the press point. With sensitivity 20 and trigger time
-		// 0.5, a hold of 0.6 s that drifted 15 px fires. At 25 px it waits, and can still fire if
-		// the pointer comes back within 20 px.
+		// 0.5, a hold of 0.6 s that drifted 15 px fires. At 25 px the press becomes a drag and can
+		// no longer fire, even if the pointer comes back within 20 px before the trigger time.
 		float dist = Vector3.Distance(initialMousePos, currMousePos);
 		
+		// Leaving the radius cancels the long press for the rest of this press. Only checked while
+		// no long press has fired, so moving after a long press keeps TouchLong.
+		if(touchLongIsDone == false && dist > touchLongSensitivity)
+			touchLongCancelled = true;
+		
 		//touch long event
-		if(touchLongIsDone == false && dist <= touchLongSensitivity && duration >= touchLongTriggTime)
+		if(touchLongIsDone == false && touchLongCancelled == false && duration >= touchLongTriggTime)
 		{
 			touchType = ScreenTouchType.TouchLong;
 			
@@ -217,6 +230,7 @@
 		touchStarted = false; 
 		touchIsMoving = false;
 		touchLongIsDone = false;
+		touchLongCancelled = false;
 		touchType = ScreenTouchType.TouchNormal;
 		
 		prevMousePos = Vector3.zero;
